Camera effects that set a value can only pull a setting toward a fixed target. At full strength the distance, field of view, aspect, location or rotation the camera already had is lost, and only the position offset builds on what is there. An effect therefore cannot say "ten units further back" or "tilt 15 degrees from wherever we are looking". Let an effect author choose, per effect, whether its value is a target or a change from the current setting, for every setting. Existing effects and code that makes no choice must behave exactly as they do today.

ApplyModifier picks one setting through _changeValue and, in five of its six cases, mixes the current value with the stored one by lerpFactor. TrackDistance, FovX, Aspect and TrackLocation use the weighted sum with one minus lerpFactor on the current side, and Rotation uses Quaternion.Slerp toward the Euler target. At lerpFactor 1 the weight of the current value is zero, so whatever the camera had before is gone.

PositionOffset is the exception. It adds lerpFactor times _vectorValue to TrackLocation, so it composes with whatever the location already is. Distance, field of view, aspect and rotation have no counterpart, which means an author who wants a relative pull-back or tilt has to know the current value in advance and bake the sum into the effect. That breaks as soon as the same effect runs over a different shot.

Rotation shows the gap most clearly. Take a camera yawed 90 degrees and an effect with _anglesValue (0, 0, 15) at lerpFactor 1. Today the result is the rotation (0, 0, 15): the roll is there, but the yaw has been thrown away and the camera faces another direction. The project's camera tests build precisely such an effect, with 15 degrees around z, and as it stands it means "go to this orientation", not "add this roll".

The pattern of PositionOffset suggests one way out: more members of CameraModifyValue, such as a distance offset and a rotation offset. I decide against it. Each new member would need its own switch case and its own entry in the static table, and the enum would end up holding every setting twice. Whether a value is a target or a change is a separate question from which setting it touches, so it deserves a separate field. I add a small enum, CameraValueMode, with Absolute and Relative, and a public field _valueMode next to _changeValue.

Absolute is the first member, hence zero, and the field is also initialised to it. Code that creates an effect and never mentions the mode, as the tests and story helpers do when they set only _changeValue and one stored value, gets the current arithmetic. Effects are probably also saved through Unity's serializer, and data written without this field should load as Absolute. The existing enum keeps its members and their order, so any stored numbers for _changeValue keep their meaning.

Three settings share the same float formula, so I move it into one private helper, BlendFloat, instead of repeating a mode check in each case. The vector and rotation versions get helpers as well, which leaves the switch to say only which setting is read and written. In the Absolute branch the expressions are the same ones as now, with the same operand order, so floating-point results do not drift even in the last bit.

With numbers: distance 10, _fValue 24 and lerpFactor 0.5 give 17 today, and still give 17 when Absolute. When Relative, the helper returns 10 plus 0.5 times 24, which is 22, and at lerpFactor 1 it is 34. A lerpFactor of 0 leaves the distance at 10 in both modes, which is what lets an effect fade in and out without a jump.

For rotation the Relative branch slerps from identity to the Euler value by lerpFactor and multiplies the current rotation by the result on the right. Right multiplication applies the extra turn around the camera's own axes, so a roll stays a roll whichever way the camera faces. The yawed camera from before ends at yaw 90 with roll 15, and at lerpFactor 0.5 at yaw 90 with roll 7.5. Multiplying on the left would turn around the world axes instead, and for a camera yawed by 90 degrees a z turn would then look like a pitch.

I could scale the Euler angles by lerpFactor instead of slerping. That would allow a full 360 degree spin, but with several axes set the direction of the turn would wander as the effect fades, and a factor outside 0 to 1 would overshoot, whereas Quaternion.Slerp clamps. Staying with Slerp keeps both modes alike in that respect. The price is that an offset beyond 180 degrees takes the shorter way round: 270 fades in as a turn of minus 90. I accept that, since the final orientation is still right.

PositionOffset keeps adding in both modes, because its name already promises an offset and changing it would alter existing effects. It follows that TrackLocation in Relative mode does the same sum as PositionOffset. That overlap is harmless, and refusing the mode for that one setting would be a stranger rule for authors to remember. I spell this out in the comments, and the file header and the description of _vectorValue also need new wording, because both would otherwise claim that TrackLocation and the general blend always aim at a target.

Relative changes build on the settings passed in, so the order of effects matters: an Absolute effect at full strength that runs afterwards wipes out an earlier offset to the same setting. If the same settings object were carried over between frames without being reset, offsets would pile up. PositionOffset has that property already, so the settings are probably rebuilt before effects run, but that still has to be checked. I add no clamping either: a large negative offset can push a distance or field of view below zero, just as a negative target can today. Clone uses MemberwiseClone, so the new field is copied with no further work.

Tests should pin down the untouched default first: distance 10 with 24 at half strength is 17 without any mode being set. Then come the Relative results, 22 for that distance, the same sum for FovX and Aspect, and an added vector for TrackLocation. The rotation case should start from a yawed camera, since starting from identity would not tell left from right multiplication. Finally, PositionOffset should give equal results in both modes, and lerpFactor 0 should leave each setting as it was.

@@ -1,5 +1,6 @@
 /*
- * Blends one camera setting, chosen by _changeValue, toward a stored value by lerpFactor. The
+ * Blends one camera setting, chosen by _changeValue, toward a stored value by lerpFactor, or
+ * shifts it by that value when _valueMode is Relative. PositionOffset always shifts. The
  * static table records which of the three stored fields (float, vector or Euler angles) each
  * setting reads, matching the switch in ApplyModifier.
  */
@@ -20,6 +21,22 @@
         PositionOffset
     }
 
+    /// <summary>
+    /// How the stored value acts on the current setting. Absolute is first, and so zero, to stay
+    /// the default wherever no mode is given.
+    /// </summary>
+    public enum CameraValueMode
+    {
+        /// <summary>
+        /// The stored value is a target, reached at lerpFactor 1.
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// The stored value is a change to the current setting, applied in full at lerpFactor 1.
+        /// </summary>
+        Relative
+    }
+
     public enum ValueType
     {
         FloatValue,
@@ -34,6 +51,11 @@
     public static Dictionary<CameraEffectSetValue.CameraModifyValue, CameraEffectSetValue.ValueType> _ValueTypes;
 
     public CameraEffectSetValue.CameraModifyValue _changeValue;
+
+    /// <summary>
+    /// Applies to every setting except PositionOffset, which is an offset in either mode.
+    /// </summary>
+    public CameraEffectSetValue.CameraValueMode _valueMode = CameraEffectSetValue.CameraValueMode.Absolute;
     
     /// <summary>
     /// Read for TrackDistance, Fov and Aspect.
@@ -41,7 +63,8 @@
     public float _fValue = 24f;
     
     /// <summary>
-    /// Read as an absolute target for TrackLocation and as a relative offset for PositionOffset.
+    /// Read as a target or an offset for TrackLocation, depending on _valueMode, and always as
+    /// an offset for PositionOffset.
     /// </summary>
     public Vector3 _vectorValue;
     
@@ -86,29 +109,60 @@
         switch (_changeValue)
         {
         case CameraEffectSetValue.CameraModifyValue.TrackDistance:
-            // Linear blend. Example: distance 10, _fValue 24 and lerpFactor 0.5 give 17.
-            settings.TrackDistance = (1f - lerpFactor) * settings.TrackDistance + lerpFactor * _fValue;
+            // Example: distance 10, _fValue 24 and lerpFactor 0.5 give 17 when Absolute and 22
+            // when Relative.
+            settings.TrackDistance = BlendFloat(settings.TrackDistance, lerpFactor);
             break;
-        // PositionOffset adds instead of blending. Example: lerpFactor 0.5 with _vectorValue (0,
-        // 2, 0) raises the location by 1, whatever it was.
+        // PositionOffset adds in either mode. Example: lerpFactor 0.5 with _vectorValue (0, 2, 0)
+        // raises the location by 1, whatever it was.
         case CameraEffectSetValue.CameraModifyValue.PositionOffset:
             settings.TrackLocation += lerpFactor * _vectorValue;
             break;
         case CameraEffectSetValue.CameraModifyValue.Fov:
             // The Fov case writes FovX.
-            settings.FovX = (1f - lerpFactor) * settings.FovX + lerpFactor * _fValue;
+            settings.FovX = BlendFloat(settings.FovX, lerpFactor);
             break;
         case CameraEffectSetValue.CameraModifyValue.Aspect:
-            settings.Aspect = (1f - lerpFactor) * settings.Aspect + lerpFactor * _fValue;
+            settings.Aspect = BlendFloat(settings.Aspect, lerpFactor);
             break;
         case CameraEffectSetValue.CameraModifyValue.TrackLocation:
-            settings.TrackLocation = (1f - lerpFactor) * settings.TrackLocation + lerpFactor * _vectorValue;
+            settings.TrackLocation = BlendVector(settings.TrackLocation, lerpFactor);
             break;
         case CameraEffectSetValue.CameraModifyValue.Rotation:
-            // The rotation is replaced by the Euler target, not combined with it, at lerpFactor 1.
-            settings.Rotation = Quaternion.Slerp(settings.Rotation, Quaternion.Euler(_anglesValue), lerpFactor);
+            settings.Rotation = BlendRotation(settings.Rotation, lerpFactor);
             break;
         }
+    }
+
+    private float BlendFloat(float current, float lerpFactor)
+    {
+        if (_valueMode == CameraEffectSetValue.CameraValueMode.Relative)
+        {
+            return current + lerpFactor * _fValue;
+        }
+        return (1f - lerpFactor) * current + lerpFactor * _fValue;
+    }
+
+    private Vector3 BlendVector(Vector3 current, float lerpFactor)
+    {
+        if (_valueMode == CameraEffectSetValue.CameraValueMode.Relative)
+        {
+            return current + lerpFactor * _vectorValue;
+        }
+        return (1f - lerpFactor) * current + lerpFactor * _vectorValue;
+    }
+
+    private Quaternion BlendRotation(Quaternion current, float lerpFactor)
+    {
+        Quaternion value = Quaternion.Euler(_anglesValue);
+        if (_valueMode == CameraEffectSetValue.CameraValueMode.Relative)
+        {
+            // Multiplying on the right turns around the camera's own axes, so a roll stays a roll
+            // whichever way the camera faces.
+            return current * Quaternion.Slerp(Quaternion.identity, value, lerpFactor);
+        }
+        // The rotation is replaced by the Euler target, not combined with it, at lerpFactor 1.
+        return Quaternion.Slerp(current, value, lerpFactor);
     }
 
     public override CameraEffect Clone()
